The group compatibility result lists every pair with its score and adds one summary sentence, but it says nothing about the individual members. To see how one person fits the group, a caller has to pick out that person's pairs and average them by hand.

For each member, in input order, we want the rounded average over their own pairs, a grade on the same scale as the pairs, and the partners they match best and worst. Ties go to the earlier member. Members sharing a name must stay distinct, and fewer than two members gives no entries. Names, pairs and summary must stay as they are.

`GroupAnalysis` carries three things today: `Names`, `Pairs` and `Summary`. Everything in it is about pairs or about the group as a whole. The data for a per-person view is already there, because each `GroupPair` holds `AIndex`, `BIndex` and `Score`, but nobody condenses it. A given person can be on the A side of one pair and on the B side of another, so a caller who wants their standing has to check both sides, average the scores and then work out which end of the pair is the partner. That is easy to get half right, and it belongs next to the code that produces the pairs.

Take three members A, B and C, with A×B at 80, A×C at 61 and B×C at 71. At present the result holds those three pairs and a sentence. With the new lines it also holds three standings in the order of `Names`. A averages 70.5, which rounds to 70, with B as best partner and C as worst. B averages 75.5, which rounds to 76, with A best and C worst. C averages 66, with B best and A worst. The two halves go in different directions because `Math.Round` goes to the even neighbour by default. I use it as it is, and a test author should know about it before writing down expected values.

The averages are taken over the already rounded pair scores, not over the raw figures behind them. That way anyone can check a standing against the scores in `Pairs`, and the calculation needs only the names and the pairs. The grade comes from the existing `Grade` method, so a member and a pair with the same number always get the same label, and the scale stays defined in one place.

The shape of the result matters for compatibility. A fourth positional parameter on `GroupAnalysis` would break any code that constructs or deconstructs it with three values. An init-only property with an empty default leaves the constructor and the deconstruction alone, and `Analyze` fills it through an object initializer. Callers such as the shell view model, which passes its selected people in, and the test that analyses A, B and C keep compiling. The record's generated equality and `ToString` do take in the new property, but the two existing lists are already compared by reference there, so I doubt anyone relies on comparing whole results.

I considered putting the strongest member into the summary sentence instead. That would change text that is probably shown to users as it stands, and it would give only one person's standing when the point is to have everyone's. A sorted ranking is another option, but input order lets a standing line up with `Names` at the same position, and a caller who wants a ranking can sort by the average.

The edge cases are few. With no pairs, which means fewer than two members, there is nothing to average, and `Average` on an empty sequence of integers throws, so the method returns an empty list first. With exactly two members, each has one pair, and the best and worst partner are the same person; that is accurate, and a display may want to show it only once. Two members who are both called A are kept apart because the pairs are matched on index, and the partner is stored as an index as well as a name. On equal scores `MaxBy` and `MinBy` keep the first pair they meet. As the pairs are built in input order, that is the partner who comes earlier in the list.

A test should pin down that there is one standing per name in the same order, that each average equals the rounded mean of that member's scores in `Pairs`, and that a middle member, who appears on both sides, never gets themselves as partner. It should also cover a duplicated name, a group of two, and a single member yielding an empty list. The header comment describes what the class produces, so it gains a mention of the standings too.

@@ -1,7 +1,8 @@
 /*
  * Scores every unordered pair in a group by running CompatibilityAnalyzer on the two charts and
  * reducing each result to one rounded score, a grade and a note. It then builds a one-sentence
- * Japanese summary from the resulting list of pairs.
+ * Japanese summary from the resulting list of pairs, and condenses the same pairs into one
+ * standing per member.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -11,10 +12,19 @@
 public sealed record GroupPair(int AIndex, string A, int BIndex, string B,
     int Score, string Grade, string Note);
 
+/// <summary>グループ内の1人から見た相性（本人を含むペアの平均と、最も合う相手・最も配慮が要る相手）</summary>
+public sealed record GroupMemberStanding(int Index, string Name, int Average, string Grade,
+    int BestIndex, string Best, int WorstIndex, string Worst);
+
 public sealed record GroupAnalysis(
     IReadOnlyList<string> Names,
     IReadOnlyList<GroupPair> Pairs,
-    string Summary);
+    string Summary)
+{
+    /// <summary>メンバーごとの相性（Names と同じ順。2名未満なら空）</summary>
+    public IReadOnlyList<GroupMemberStanding> Standings { get; init; } =
+        Array.Empty<GroupMemberStanding>();
+}
 
 public static class GroupCompatibilityAnalyzer
 {
@@ -39,7 +49,10 @@
             }
         }
         var summary = BuildSummary(pairs);
-        return new GroupAnalysis(names, pairs, summary);
+        return new GroupAnalysis(names, pairs, summary)
+        {
+            Standings = BuildStandings(names, pairs)
+        };
     }
 
     private static string Grade(int score) => score switch
@@ -49,6 +62,28 @@
         >= 50 => "普通",
         _ => "要調整"
     };
+
+    private static IReadOnlyList<GroupMemberStanding> BuildStandings(
+        IReadOnlyList<string> names, IReadOnlyList<GroupPair> pairs)
+    {
+        // A lone member has no pair to average, and Average throws on an empty sequence.
+        if (pairs.Count == 0) return Array.Empty<GroupMemberStanding>();
+        var standings = new List<GroupMemberStanding>();
+        for (var i = 0; i < names.Count; i++)
+        {
+            // Matching on the index, not the name, keeps members who share a name apart.
+            var own = pairs.Where(p => p.AIndex == i || p.BIndex == i).ToArray();
+            var average = (int)Math.Round(own.Average(p => p.Score));
+            var best = PartnerIndex(own.MaxBy(p => p.Score)!, i);
+            var worst = PartnerIndex(own.MinBy(p => p.Score)!, i);
+            standings.Add(new GroupMemberStanding(i, names[i], average, Grade(average),
+                best, names[best], worst, names[worst]));
+        }
+        return standings;
+    }
+
+    private static int PartnerIndex(GroupPair pair, int index) =>
+        pair.AIndex == index ? pair.BIndex : pair.AIndex;
 
     private static string BuildSummary(IReadOnlyList<GroupPair> pairs)
     {
